When a connection to a Pelvivo unit fails, the driver always reports the same text, "Unit is Offline". This happens whether the server sent no camera list, sent a list without this camera, sent no state for the camera, or reported the camera as offline. Someone troubleshooting a unit cannot tell these cases apart, and cannot tell which MAC or port was involved.

The failure should still carry UnitConnectionFailure and still start with "Unit is Offline". It should add which of these cases happened, the MAC asked for and, where known, the camera's port.

Connect in this driver works in two steps. It derives a MAC from the unit GUID and asks the server for the camera list filtered by that MAC. If a camera comes back, it asks for the camera state list through that camera's port. There are two exit points that fail the connection. Both build exactly the same exception: a ResponseMsgException with StatusCode.UnitConnectionFailure and the text "Unit is Offline". That exception goes to HandleConnectException.

Behind those two exits sit four different situations. In the first step, internalResponseMsg.PelvivoCameraList can be null, which means the server gave no list at all. Or the list can be present but FirstOrDefault finds nothing, which means the server does not know this MAC. In the second step, PelvivoCameraStateList can be null or empty, so no state is known. Or the state can be present with Online false. The comment above the second check says this outright: a state with Online false is treated the same as no state.

Treating them the same for the outcome is correct. None of them gives a usable camera and state pair for CreateUnit. Treating them the same in the message is the weakness. An unknown MAC points at configuration. A missing list points at the server or the request. A missing state on a given port points at the state service. A camera that says it is offline points at the device itself. Today the operator gets one fixed sentence for all four, with no MAC and no port. That is the main context this method holds that the rest of the system does not have.

I want the status code to stay UnitConnectionFailure in every case. Callers and whatever maps status codes to unit states should behave exactly as before. I also want to keep "Unit is Offline" as the start of the message. Anything that compares or searches for that text then keeps working, and the extra detail is appended after a colon. The only change a caller notices is the longer text.

The method itself suggests a few ways to do this. The simplest is to write four literal strings inline at the failure points. That puts the message format in several places and makes the first check branch awkwardly. Another is to give up on a single failure exit and throw different status codes. That would change the observable outcome, and the task does not want that. So I use a small private enum that names the four reasons. Next to it goes one private static helper that takes the reason, the MAC and the camera, and builds the ResponseMsgException. The message format then lives in one spot, and each failure site only decides which reason applies. The enum is nested and private, so no other type sees it, and PelvivoUnit and the com adapter are untouched.

In the first step I decide the reason while reading the list. It starts as "list unavailable". When PelvivoCameraList is not null it becomes "camera not listed". Then, if camera is still null, that reason is the right one: a null list keeps the first value, and a present but empty list has switched to the second. The helper gets null for the camera here. Neither of these two reasons touches camera.Port, so nothing dereferences the null.

In the second step the existing condition stays as it is: cameraState null or cameraState.Online false. Inside it, I pick "state unavailable" when cameraState is null and "state offline" otherwise. Both of these reasons need the port, and camera is certainly not null at this point, because the method already left when it was. The old comment becomes false once the two cases are told apart in the message, so I rewrite it. It now says both still fail the connection, each with its own reason. The header comment at the top of the file also says Connect fails with UnitConnectionFailure when something is missing or offline. I extend that comment to say the message names the reason, the MAC and the port.

The lambdas passed to SafeIterativeTask capture mac, camera and the chosen reason. These are all locals of the iterator. They are not reassigned after the capture, because yield break follows immediately, so the deferred call sees the values I intend. I pass mac as object and format it with string.Format. Whatever GetMacFromGuid returns is then printed through its own ToString, and the helper does not depend on the exact type. The port is formatted the same way, for the same reason.

Take, for example, a unit whose GUID gives a MAC printed as 00408C123456. The server answers the camera list with one camera on port 8081, and the state list says Online is false. Today Connect fails with UnitConnectionFailure and the text "Unit is Offline". With the new behaviour it fails with the same code, and the text is "Unit is Offline: the camera reports itself offline on port 8081 (MAC 00408C123456)". Now suppose the server answers the first request with a list that holds no cameras. Today the text is again just "Unit is Offline". Afterwards it is "Unit is Offline: the server camera list has no camera with this MAC (MAC 00408C123456)".

The successful path does not change. When both a camera and an online state are found, ProcessConnectResponse gets the same tuple as before, and CreateUnit casts it back exactly as now. The requests themselves are unchanged: same actions, same MAC parameter, same port for the state query. No protocol or stored format is involved, because only the text of a locally built exception changes.

A test should run Connect against a fake page retriever in each of the four situations. It should check that the status code is UnitConnectionFailure every time, that the message starts with "Unit is Offline", and that it contains the matching detail and the MAC. In the two state cases it should also contain the port. A fifth case should confirm that an online state still reaches ProcessConnectResponse with the camera and state that were returned. One point may need checking: GetWebPage itself may already write an error into responseMsg when the HTTP call fails. If it does, that behaviour stays as it is now. The new detail only adds to the text that reaches HandleConnectException.

@@ -3,7 +3,9 @@
  * assembly folder, and connects units by asking the server about the camera whose MAC is derived
  * from the unit GUID. Connect first reads the camera list to find the camera and its port, then
  * reads that camera's state through the port, and fails with UnitConnectionFailure when either is
- * missing or the state is offline. The camera and state pair is handed on as the optional object
+ * missing or the state is offline. The failure message keeps its "Unit is Offline" prefix and adds
+ * which of these cases occurred, the MAC asked for and, once known, the camera port. The camera
+ * and state pair is handed on as the optional object
  * that CreateUnit casts back to build a PelvivoUnit.
  */
 using System;
@@ -50,6 +52,37 @@
 
       public override string DriverName { get { return UnitDriverName; } }
 
+      private enum ConnectFailureReason
+      {
+         CameraListUnavailable,
+         CameraNotListed,
+         CameraStateUnavailable,
+         CameraStateOffline
+      }
+
+      private static ResponseMsgException BuildConnectFailure(ConnectFailureReason reason, object mac, PelvivoCamera camera)
+      {
+         string detail;
+         switch (reason)
+         {
+            case ConnectFailureReason.CameraListUnavailable:
+               detail = "the server returned no camera list";
+               break;
+            case ConnectFailureReason.CameraNotListed:
+               detail = "the server camera list has no camera with this MAC";
+               break;
+            case ConnectFailureReason.CameraStateUnavailable:
+               detail = string.Format("the server returned no camera state on port {0}", camera.Port);
+               break;
+            default:
+               detail = string.Format("the camera reports itself offline on port {0}", camera.Port);
+               break;
+         }
+
+         // The message keeps its "Unit is Offline" prefix so existing readers of the text still match.
+         return new ResponseMsgException(StatusCode.UnitConnectionFailure, string.Format("Unit is Offline: {0} (MAC {1})", detail, mac));
+      }
+
       protected override AbstractUnit CreateUnit(ConnectParams connectParams, object optionnal)
       {
          // A different optional type throws InvalidCastException here; null passes the cast but
@@ -73,12 +106,16 @@
          yield return new SafeIterativeTask(() => m_httpPageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
 
          PelvivoCamera camera = null;
+         var cameraFailure = ConnectFailureReason.CameraListUnavailable;
          if (internalResponseMsg.PelvivoCameraList != null)
+         {
             camera = internalResponseMsg.PelvivoCameraList.Cameras.FirstOrDefault();
+            cameraFailure = ConnectFailureReason.CameraNotListed;
+         }
 
          if (camera == null)
          {
-            yield return new SafeIterativeTask(() => HandleConnectException(new ResponseMsgException(StatusCode.UnitConnectionFailure, "Unit is Offline"), responseMsg));
+            yield return new SafeIterativeTask(() => HandleConnectException(BuildConnectFailure(cameraFailure, mac, null), responseMsg));
             yield break;
          }
 
@@ -91,10 +128,11 @@
          if (internalResponseMsg.PelvivoCameraStateList != null)
             cameraState = internalResponseMsg.PelvivoCameraStateList.CameraStates.FirstOrDefault();
 
-         // A state with Online false is treated the same as no state.
+         // A missing state and a state with Online false both fail the connection, each with its own reason.
          if (cameraState == null || cameraState.Online == false)
          {
-            yield return new SafeIterativeTask(() => HandleConnectException(new ResponseMsgException(StatusCode.UnitConnectionFailure, "Unit is Offline"), responseMsg));
+            var stateFailure = cameraState == null ? ConnectFailureReason.CameraStateUnavailable : ConnectFailureReason.CameraStateOffline;
+            yield return new SafeIterativeTask(() => HandleConnectException(BuildConnectFailure(stateFailure, mac, camera), responseMsg));
             yield break;
          }
 
